The EESZT login service saves the token to local storage and removes it on logout, but nothing else in the app can follow that state. A view that wants to know whether an EESZT session exists has to read storage under the raw key, and nobody is told when a login stores a token or a logout clears it. When the EESZT logout call fails, the stale token stays and there is no supported way to drop it. The service should let callers read the stored token and ask whether one exists. It should also let them discard it locally, and it should notify subscribers whenever it is saved or removed.

Today the service has one piece of persistent state, the token under `EESZT_TOKEN_STORAGE_KEY` in local storage. It writes that state in three places. `EesztLogin` calls `SetItem` after a successful response that carries data. `EesztLogout` calls `RemoveItem` when the response is successful. `OnLoginStateChanged` calls `RemoveItem` when the main service reports `AfterForcedLogout` or `AfterNormalLogoutCall`. None of these writes tells anyone about the change. The only way to learn the current state is to go to storage directly with the public key constant, and the sign-in tests do exactly that through `GetStorageService(StorageType.Local).GetItem<EesztUserToken>(...)`. That works for a test, but UI code should not depend on the storage layout.

The removal through `OnLoginStateChanged` makes the gap worse. It happens in the background, triggered by the main session ending. A view showing "EESZT connected" has no way to find out it should stop showing that. The same is true after a successful login: the per-call `onSuccess` callback reaches only the caller that started the login, not other parts of the app that care about the EESZT state.

There is also a gap in the logout path. The comment says it plainly: the token is removed only on success, and after a failed logout it remains. That is correct behaviour for the backend call, because we should not pretend the server session ended. But the backend may never be able to end it, for example when the EESZT session has already expired on the server. In that case the client keeps a token it cannot use and cannot get rid of without touching storage by hand.

So I want three things on the service, all tied to its one piece of state. The first is a way to read the stored token back, plus a yes/no convenience on top of it. The second is a way to drop the token locally without a backend call. The third is an event raised every time the stored token is saved or removed, saying why.

For the event I follow the shape the main authentication service already uses. Its `LoginStateChanged` handler here is an `async Task` method taking a change type, so that event's delegate returns a `Task` and carries an enum. I define a nested `EesztTokenChangeType` enum with `AfterLogin`, `AfterEesztLogout`, `AfterMainLogout` and `AfterLocalClear`, and a delegate `EesztTokenChangedDelegate(changeType, token)` returning `Task`. The token argument is the newly stored token after a login and null after any removal. Handlers then do not need a second storage read to update themselves. I considered a parameterless "something changed" signal, but then every handler would read storage again. Passing the token is cheap because `EesztLogin` already holds it. Keeping the types nested inside the class avoids new files, and the class is already used by its concrete type in the test setup.

Raising an async event needs care. Invoking a multicast delegate that returns `Task` directly returns only the last handler's task, so earlier handlers would run unawaited. I therefore walk `GetInvocationList()` and await each handler in turn, in a private `RaiseEesztTokenChanged`. Exceptions from a handler propagate to whoever triggered the change, just as an exception from `SetItem` or `RemoveItem` would today. I do not swallow them, because the file has no logging or catch blocks and silently eating a handler failure would hide bugs.

All three removal paths get the same behaviour through one private `ClearStoredToken(changeType)`: remove the item, then raise with a null token. `OnLoginStateChanged` passes `AfterMainLogout`. The success branch of `EesztLogout` passes `AfterEesztLogout`. The new public `ForgetStoredToken` passes `AfterLocalClear`. I thought about reading the token first and raising only when one was actually stored, to avoid telling handlers about a main logout when there was never an EESZT session. But that adds a `GetItem` before the removal. If reading a corrupt value threw, the removal would never happen, which would weaken today's guarantee. Always removing first and then notifying keeps the storage behaviour exactly as it is. A handler receiving a null token when it already shows "not connected" is harmless.

In `EesztLogin` the event is raised right after `SetItem`, so a handler that reads storage sees the new token. The order relative to the callbacks matters and I keep it. `ProcessCallbacks` still runs first, so `onSuccess` fires before the token is stored and before the event. A failed login, or a successful one without data, still returns null before reaching `SetItem`, so no event fires and any earlier token is left in place, as the comment above `SetItem` says. `EszigLoginInit` stores nothing and therefore raises nothing, which matches its comment.

For reading, `GetStoredToken` returns `await storageService.GetItem<EesztUserToken>(EESZT_TOKEN_STORAGE_KEY)`. That is the same call the tests make against the same local storage service, so it yields exactly what they see. `HasStoredToken` compares that result with null. It does not judge whether the token is still valid. I cannot see an expiry field on `EesztUserToken`, and guessing one would be wrong, so the method only says whether a token is stored, and its summary says so. Whether `GetItem` returns null for a missing key rather than throwing is probably how the storage service behaves, given how the tests use it, but it still has to be checked.

`Dispose` already detaches from `LoginStateChanged`. I also set `EesztTokenChanged` to null there, so a disposed service does not keep subscribed views alive or call them later. Once detached from the main service it would never raise for `AfterMainLogout` anyway, and the subscribers would only be kept alive.

Two examples show the difference. Suppose a view subscribes, then `PasswordLogin("secret")` gets a successful response with a token T. Today `onSuccess` fires, T is written under "eeszt_token", T is returned, and the view learns nothing. With the new code the same happens, and then the view's handler is awaited with `(AfterLogin, T)` before `PasswordLogin` returns T. Now suppose the main service raises `AfterForcedLogout` while T is stored. Today `RemoveItem` runs and nothing else happens. With the new code `RemoveItem` runs and the handler then gets `(AfterMainLogout, null)`.

For a failed `EesztLogout`, nothing changes: the method returns false, the token stays, and no event fires. The caller can now call `ForgetStoredToken`, which removes the token and raises `(AfterLocalClear, null)`. I update the comment in the logout branch to point at that, extend the class header comment to describe reading, local clearing and notification, and note in `Dispose` why the subscribers are dropped.

Existing callers are unaffected. The constructor signature is the same, so `new EesztAuthenticationService(app.Storage, app.AuthenticatedApi, app.Errors, Mapper, app.Authentication)` still compiles. `Dispose` is still called the same way. The storage key and stored value are unchanged, so the sign-in test's direct read returns what it does today. No public method changes its signature, return value or callback order. The new members exist only on the class and not on `IEesztAuthenticationService`, so consumers that work through the interface see nothing new. Exposing them there is a separate step.

Tests should pin down several things. After a successful login the handler receives `AfterLogin` with the same token that `GetStoredToken` returns. A failed login raises nothing and leaves a previously stored token readable. A successful EESZT logout raises `AfterEesztLogout` with null, and `HasStoredToken` turns false. A failed logout raises nothing until `ForgetStoredToken` is called, which then raises `AfterLocalClear`. Both main-logout types raise `AfterMainLogout`, while a main login raises nothing. With two subscribers, both are awaited. After `Dispose`, neither a main logout nor a login reaches a former subscriber.

@@ -5,7 +5,9 @@
  * ESZIG is two-step: an init call returns a RID request string, and the RID token obtained from it
  * is later passed to EszigLogin. The stored token is removed when the EESZT logout succeeds or
  * when the main authentication service reports a logout, through an event subscription taken in
- * the constructor and released in Dispose.
+ * the constructor and released in Dispose. Callers can read the stored token back, drop it locally
+ * when the backend can no longer end the session, and subscribe to be told each time the stored
+ * token is saved or removed.
  */
 using AutoMapper;
 using Velranex.Core.Dtos.Eeszt;
@@ -43,6 +45,33 @@
         /// </summary>
         public const string EESZT_TOKEN_STORAGE_KEY = "eeszt_token";
 
+        /// <summary>
+        /// Tells handlers of <see cref="EesztTokenChanged"/> why the stored token changed.
+        /// </summary>
+        public enum EesztTokenChangeType
+        {
+            /// <summary>A login succeeded and its token was stored.</summary>
+            AfterLogin,
+            /// <summary>An EESZT logout succeeded and the stored token was removed.</summary>
+            AfterEesztLogout,
+            /// <summary>The main session ended and the stored token was removed.</summary>
+            AfterMainLogout,
+            /// <summary>The stored token was dropped locally without a backend call.</summary>
+            AfterLocalClear
+        }
+
+        /// <summary>
+        /// Handler for <see cref="EesztTokenChanged"/>; the token is the newly stored one after a
+        /// login and null after any removal.
+        /// </summary>
+        public delegate Task EesztTokenChangedDelegate(EesztTokenChangeType changeType, EesztUserToken token);
+
+        /// <summary>
+        /// Raised after the stored token is saved or removed, so views can follow the EESZT state
+        /// without reading storage themselves. Handlers run one after another and are awaited.
+        /// </summary>
+        public event EesztTokenChangedDelegate EesztTokenChanged;
+
         private readonly IStorageService storageService;
         private readonly IAuthenticatedApiClientServiceV2 apiService;
         private readonly IErrorService errorService;
@@ -74,6 +103,9 @@
             // Detaching lets this instance be released and stops it reacting to later login state
             // changes.
             authenticationService.LoginStateChanged -= OnLoginStateChanged;
+
+            // Dropping our own subscribers keeps disposed views from being called or kept alive.
+            EesztTokenChanged = null;
         }
 
         private async Task OnLoginStateChanged(IAuthenticationService.LoginStateChangeType changeType)
@@ -81,8 +113,25 @@
             // Either kind of logout clears the token; a login leaves it in place.
             if (changeType is IAuthenticationService.LoginStateChangeType.AfterForcedLogout or IAuthenticationService.LoginStateChangeType.AfterNormalLogoutCall)
             {
-                await storageService.RemoveItem(EESZT_TOKEN_STORAGE_KEY);
+                await ClearStoredToken(EesztTokenChangeType.AfterMainLogout);
             }
+        }
+
+        /// <summary>
+        /// Reads the token saved by the last successful login, or null when no token is stored.
+        /// </summary>
+        public async Task<EesztUserToken> GetStoredToken()
+        {
+            return await storageService.GetItem<EesztUserToken>(EESZT_TOKEN_STORAGE_KEY);
+        }
+
+        /// <summary>
+        /// Tells whether a token from an earlier successful login is stored. It does not check
+        /// whether the backend still accepts that token.
+        /// </summary>
+        public async Task<bool> HasStoredToken()
+        {
+            return await GetStoredToken() != null;
         }
 
         public async Task<EesztUserToken> PasswordLogin(
@@ -199,6 +248,9 @@
             // The token is saved only after a successful result with data, so a failed login
             // leaves any earlier token in place.
             await storageService.SetItem(EESZT_TOKEN_STORAGE_KEY, token);
+            // Subscribers are told only after the token is saved, so a handler reading storage
+            // already sees it.
+            await RaiseEesztTokenChanged(EesztTokenChangeType.AfterLogin, token);
 
             return token;
         }
@@ -217,12 +269,43 @@
 
             if (response.IsSuccessful)
             {
-                // The stored token is removed only on success; after a failed logout it remains.
-                await storageService.RemoveItem(EESZT_TOKEN_STORAGE_KEY);
+                // The stored token is removed only on success; after a failed logout it remains
+                // until the caller drops it with ForgetStoredToken.
+                await ClearStoredToken(EesztTokenChangeType.AfterEesztLogout);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the stored token without calling the backend, for when the EESZT session can
+        /// no longer be ended there, for example after a failed <see cref="EesztLogout"/>.
+        /// </summary>
+        public async Task ForgetStoredToken()
+        {
+            await ClearStoredToken(EesztTokenChangeType.AfterLocalClear);
+        }
+
+        private async Task ClearStoredToken(EesztTokenChangeType changeType)
+        {
+            // The removal always runs first, so notifying cannot keep a token in storage.
+            await storageService.RemoveItem(EESZT_TOKEN_STORAGE_KEY);
+            await RaiseEesztTokenChanged(changeType, null);
+        }
+
+        private async Task RaiseEesztTokenChanged(EesztTokenChangeType changeType, EesztUserToken token)
+        {
+            var handlers = EesztTokenChanged;
+            if (handlers == null)
+                return;
+
+            // Each handler is awaited in turn; invoking the multicast delegate directly would
+            // await only the last handler's task.
+            foreach (EesztTokenChangedDelegate handler in handlers.GetInvocationList())
+            {
+                await handler(changeType, token);
+            }
         }
 
         private BackendResult<string> GetBackendResultRidRequestString(BackendResultResponse<EesztEszigRidPackageResponse> result)
